The task store repeats itself in ways that make it harder to change safely. The steps for making an empty JSON object are spelled out both where the store starts empty and where a map is opened. Recording a single task state builds a throwaway one-map, one-task object only so it can be unpacked again, and the merge looks up the same map several times per task. Each of these should be expressed once and read directly. Merge results, replacement of non-object map entries, change tracking and the public methods must all stay as they are.

The class does two basic things to its JSON in more than one way. It creates an empty object by constructing a JsonData and then calling SetJsonType with JsonType.Object, and it makes sure a map entry exists before task states are written under it. The first is written out in the constructor and again inside the merge loop. The second sits inline in the loop, so setTask can only reach it by dressing its single value up as a whole update.

The two-step construction matters because a bare JsonData is not yet an object: the type has to be set before IsObject holds. Forgetting the second line in some future third place would be an easy slip. I want one small private method that returns an already typed empty object, with the reason for the typing stated there instead of beside one of its uses. The constructor then assigns its result to _tasks, which is still legal for the readonly field.

The second helper takes a map id and returns the object stored for it, first putting a fresh empty object there if the key is absent or its value is not an object. That is precisely the condition the loop tests now. It has to return the stored instance, since the callers write task states into what they get back. Reading _tasks[mapId] at the end of the method covers the existing and the fresh case alike.

With that in place setTask no longer needs its temporary. Take a store of {"0":{"5":A}} and a call setTask(0, 7, B). Today it builds {"0":{"7":B}}, hands that to updateTasks, loops over one map and one task, and finally assigns B under "0" and "7". With the helper it opens map "0", finds the existing object and assigns B under "7" straight away. Both routes end with {"0":{"5":A,"7":B}} and the change flag raised. The state object is stored by reference either way, and a null state is still simply assigned.

The replacement of bad entries must survive too. If the store holds {"0":3} and an update brings {"0":{"7":B}}, the present condition sees that 3 is not an object, swaps in an empty one and ends with {"0":{"7":B}}. The helper applies the same test and gives the same result. In the loop I open the stored map before I enumerate the incoming one, as happens now, so an incoming map that cannot be enumerated still fails at the same point, after the stored entry has been prepared.

I considered leaving setTask on top of updateTasks and only tidying its repeated indexing with a local. That would keep the flag assignment in a single place, but the wrapping and unwrapping would remain, and that is the larger part of the awkwardness. I also considered raising the flag inside the map helper. That would change behaviour: the merge deliberately marks the store as changed for any object passed in, even one with no keys, and such an update never opens a map. So the flag stays with the two public operations, at the cost of one extra assignment in setTask.

The opening comment of the file says that setTask merges through updateTasks, which stops being true, so it has to say that both methods merge and mark the change. The public signatures do not move. Callers that run updateTasks and then save, and the reward code that reads a task with getTask and hands it back to setTask before saving, need no adjustment.

A test should pin the merge rather than the helpers: adding task 7 to a map that already holds task 5 keeps both, setting a task in an absent map creates that map, and a non-object map value gives way to an object. It is also worth checking that setTask and an equivalent one-entry updateTasks leave the same state for getTask to return, because they now share only the step that opens the map.

@@ -1,6 +1,6 @@
 /*
  * Keeps the player's map tasks in memory. The constructor reads them once from the local data,
- * setTask merges new task states into them through updateTasks and marks them changed, and save
+ * updateTasks and setTask merge new task states into them and mark them changed, and save
  * writes the whole set back only when something changed. Call save after the updates you want
  * kept.
  */
@@ -28,10 +28,7 @@
             _tasks = (JsonData)LocalDataManager.getDataByKey(string.Empty, KEY_TASKS);
             if (_tasks == null || !_tasks.IsObject)
             {
-                _tasks = new JsonData();
-                // The empty store is given the object type, so the checks on it and its later keys
-                // behave as for a loaded object.
-                _tasks.SetJsonType(JsonType.Object);
+                _tasks = newObject();
             }
         }
 
@@ -46,19 +43,14 @@
             }
             foreach (string mapId in ((IDictionary)tasks).Keys)
             {
-                // A map with no entry, or one that is not an object, gets a fresh empty object, so
-                // any non-object value there is dropped.
-                if (!_tasks.hasOwnProperty(mapId) || !_tasks[mapId].IsObject)
-                {
-                    _tasks[mapId] = new JsonData();
-                    _tasks[mapId].SetJsonType(JsonType.Object);
-                }
-                foreach (string taskId in ((IDictionary)tasks[mapId]).Keys)
+                JsonData map = openMap(mapId);
+                JsonData states = tasks[mapId];
+                foreach (string taskId in ((IDictionary)states).Keys)
                 {
                     // Each task is replaced whole, and other tasks of the same map are kept.
                     // Example: store {"0":{"5":…}} updated with {"0":{"7":…}} ends with both tasks
                     // 5 and 7.
-                    _tasks[mapId][taskId] = tasks[mapId][taskId];
+                    map[taskId] = states[taskId];
                 }
             }
             // The flag is raised for any object passed in, even one with no keys.
@@ -79,12 +71,28 @@
 
         public void setTask(int mapId, int taskId, JsonData state)
         {
-            // A one-map, one-task update is built so that setTask shares the merge and the change
-            // flag of updateTasks.
-            JsonData update = new JsonData();
-            update[mapId.ToString()] = new JsonData();
-            update[mapId.ToString()][taskId.ToString()] = state;
-            updateTasks(update);
+            openMap(mapId.ToString())[taskId.ToString()] = state;
+            _changed = true;
+        }
+
+        // An empty JsonData given the object type at once, so the checks on it and its later keys
+        // behave as for a loaded object.
+        private static JsonData newObject()
+        {
+            JsonData data = new JsonData();
+            data.SetJsonType(JsonType.Object);
+            return data;
+        }
+
+        // The stored object of a map. A map with no entry, or one that is not an object, gets a
+        // fresh empty object, so any non-object value there is dropped.
+        private JsonData openMap(string mapId)
+        {
+            if (!_tasks.hasOwnProperty(mapId) || !_tasks[mapId].IsObject)
+            {
+                _tasks[mapId] = newObject();
+            }
+            return _tasks[mapId];
         }
 
         public void save()
